The session clock tests each follow one long happy-path scenario, and several plain cases go unchecked. Nothing shows that a pause during normal recording freezes recorded time and pushes the one-minute warning back. Nothing shows that a capture clock that was never paused maps timestamps unchanged. Nothing shows that a pause limit that was never started cannot expire, or that finalization waits for a startup that succeeds. Cover these cases, and build the ten-minute timeline in one shared place so that new timeline cases match the one that exists.

The first test builds its timeline inline. It takes a ten-minute clip from `RecordingLimit.NextClip`, gets the maximum from `RecordingLimit.Maximum(normal, 0)`, and works out the bonus as the stop time less that maximum. All four values then go to the `SessionTimeline` constructor. That is the only timeline in the file. Every assertion about pausing in it happens either right at the warning (pause at 9.5) or inside the grace period. The running phase is never paused before the warning and then checked for the delay that should follow.

I want a second timeline case that pauses early. The construction should not be copied a second time, so I am moving it into a private static helper next to `M` and `S`. The helper returns the timeline and hands back the maximum through an `out TimeSpan`, because the first test still passes `maximum` to `RecordingLimit.CanFinish`. The existing test already subtracts `maximum` from a stop time and passes it on as a span, so `Maximum` almost certainly returns a `TimeSpan`. The comment that explains the 10-minute clip, the uncapped `maxSeconds 0` and the five-minute bonus moves to the helper, where the numbers now live. The first test then shrinks to `TenMinuteTimeline(out var maximum)`, and all of its assertions stay exactly as they are.

The new timeline case starts at zero and pauses at five minutes, so the phase should be `Paused`. It then ticks at twenty minutes while still paused. The first test already shows the rule it relies on: with a pause from 9.5 to 12, `Resume` reports 9.5 recorded minutes. So a tick during a pause should carry no signals and a recorded duration of M(5). Resuming at twenty also reports M(5).

From there the warning, which falls at the maximum less its lead (10 − 1 = 9 recorded minutes), should land at wall time 20 + 4 = 24. A tick at 23.9 gives 8.9 recorded minutes and no signals, which mirrors the existing "8.9 is silent" check. A tick at 24 gives exactly `[WarningOneMinute]`. Under the current file no test would catch a paused tick that leaks recorded time or a warning that fires on wall time.

One assumption needs checking. I assume a tick during a pause reports the `Paused` phase and not something else. The first test shows that `Pause` itself returns `Paused`, and a tick has no reason to leave that state. I still assert both the phase and the duration as a tuple, the way the grace check already does, so a mismatch would show clearly.

The capture clock test covers only the hard path. It checks mapping before `Start`, a pause from 2 to 5 seconds, refusal of frames inside or reaching into that pause, the subtraction of three seconds, and the cap at four seconds. It never checks the plain case where nothing has been paused.

I am adding a short case for that. The clock has a 4-second maximum, starts at zero, and `now` moves to three seconds. `ActiveElapsed` and `WallElapsed` should both be S(3), `MaximumReached` should be false, and `TryMap(S(1.5), S(0.01), out var mapped)` should succeed with `mapped` equal to S(1.5), since there is no pause to subtract. Compare the paused example in the existing test, where 5.5 s maps to 2.5 s. The new case confirms that the offset comes only from pauses and is not a fixed shift.

I keep the mapped timestamp below `now` and well below the maximum. I add no assertion about a frame that crosses the four-second cap. The existing lines pin down refusal across a pause boundary and after the maximum, but not a frame that straddles the maximum itself, so I leave that out.

The pause limit test starts a pause, shows that a second `Start` does not reset it, checks the boundary between 5:00 (not expired) and 5:01 (expired), and then checks `Clear` followed by a new `Start`. It never looks at a limit that has no pause running. A new case checks that a fresh `PauseLimit` stays unexpired at ten minutes without any `Start`. Starting at ten minutes and reading at 15:01 then expires, because that is more than five minutes of one pause. After `Clear` with no new `Start`, reading at thirty minutes is not expired. That last check separates "Clear ends the pause" from "Clear only moves the start", which the existing test cannot tell apart because it restarts at once.

The session operation tests cover a startup that fails and a startup that is cancelled. The comment in the first one says finalization runs only after startup ends "even when startup fails". The ordinary case, where startup succeeds, is never run. The new case holds the startup open with a `TaskCompletionSource` and calls `Finalize` while startup is pending. It asserts that `runs` is still 0, completes the source with `SetResult`, and awaits both `started` and the finalization task. It then asserts that a second `Finalize` call returns the same task and that `runs` is exactly 1. Making the second call after the first has finished is different from the existing test, which makes both calls before anything has run. It shows that a late call gets the finished task back and does not start a second run.

None of this touches the types under test, and no existing assertion is dropped or loosened. The first test changes only in where its timeline is built. With the new cases, a regression would fail in a small, clearly named test and not only deep inside the long scenarios. That applies to a paused tick counting time, an unpaused clock shifting timestamps, a never-started pause limit expiring, or a finalization that runs early or twice after a good startup.

@@ -7,16 +7,20 @@
     private static TimeSpan M(double minutes) => TimeSpan.FromMinutes(minutes);
     private static TimeSpan S(double seconds) => TimeSpan.FromSeconds(seconds);
 
+    // As PlayerRecorder builds it: a 10-minute clip with the 5-minute bonus. maxSeconds 0 leaves
+    // the ten minutes uncapped. The bonus is the stop time less the maximum: five minutes.
+    private static SessionTimeline TenMinuteTimeline(out TimeSpan maximum)
+    {
+        var normal = RecordingLimit.NextClip(M(10), TimeSpan.Zero);
+        maximum = RecordingLimit.Maximum(normal, 0);
+        var bonus = RecordingLimit.Stop(normal, 0, RecordingLimit.BonusFor(false, M(10), TimeSpan.Zero)) - maximum;
+        return new SessionTimeline(maximum, RecordingLimit.WarningLead(maximum), bonus, RecordingLimit.BonusReminderInterval);
+    }
+
     [Fact]
     public void Timeline_built_from_the_limits_warns_then_runs_the_bonus_to_its_end()
     {
-        // As PlayerRecorder builds it: a 10-minute clip with the 5-minute bonus.
-        var normal = RecordingLimit.NextClip(M(10), TimeSpan.Zero);
-        // maxSeconds 0 leaves the ten minutes uncapped. The bonus is the stop time less the
-        // maximum: five minutes.
-        var maximum = RecordingLimit.Maximum(normal, 0);
-        var bonus = RecordingLimit.Stop(normal, 0, RecordingLimit.BonusFor(false, M(10), TimeSpan.Zero)) - maximum;
-        var timeline = new SessionTimeline(maximum, RecordingLimit.WarningLead(maximum), bonus, RecordingLimit.BonusReminderInterval);
+        var timeline = TenMinuteTimeline(out var maximum);
 
         Assert.Equal([SessionSignal.Started], timeline.Start(TimeSpan.Zero).Signals);
         Assert.Empty(timeline.Tick(M(8.9)).Signals);
@@ -47,6 +51,24 @@
         Assert.Equal((SessionPhase.Finalized, M(15)), (end.Phase, end.RecordedDuration));
         // Stopping a finalized timeline signals nothing.
         Assert.Empty(timeline.Stop(M(24)).Signals);
+    }
+
+    [Fact]
+    public void Pause_before_the_warning_holds_recorded_time_and_delays_the_warning()
+    {
+        var timeline = TenMinuteTimeline(out _);
+
+        timeline.Start(TimeSpan.Zero);
+        Assert.Equal(SessionPhase.Paused, timeline.Pause(M(5)).Phase);
+        // A tick during the pause signals nothing, and recorded time stays at the 5 minutes reached.
+        var paused = timeline.Tick(M(20));
+        Assert.Empty(paused.Signals);
+        Assert.Equal((SessionPhase.Paused, M(5)), (paused.Phase, paused.RecordedDuration));
+        Assert.Equal(M(5), timeline.Resume(M(20)).RecordedDuration);
+
+        // Fifteen paused minutes push the warning at 9 recorded minutes to 24 on the wall clock.
+        Assert.Empty(timeline.Tick(M(23.9)).Signals);
+        Assert.Equal([SessionSignal.WarningOneMinute], timeline.Tick(M(24)).Signals);
     }
 
     [Fact]
@@ -85,6 +107,23 @@
     }
 
     [Fact]
+    public void Capture_clock_without_pauses_maps_timestamps_unchanged()
+    {
+        var now = TimeSpan.Zero;
+        var clock = new CaptureClock(S(4), () => now);
+        clock.Start(TimeSpan.Zero);
+        now = S(3);
+
+        // With no pause, active time keeps pace with wall time and is still under the maximum.
+        Assert.Equal(S(3), clock.ActiveElapsed);
+        Assert.Equal(S(3), clock.WallElapsed);
+        Assert.False(clock.MaximumReached);
+        // Nothing is left out, so 1.5 s maps to 1.5 s.
+        Assert.True(clock.TryMap(S(1.5), S(0.01), out var mapped));
+        Assert.Equal(S(1.5), mapped);
+    }
+
+    [Fact]
     public void Pause_limit_expires_only_after_more_than_five_minutes_of_one_pause()
     {
         var now = TimeSpan.Zero;
@@ -103,6 +142,24 @@
         limit.Start();
         // After Clear, the new pause started at 5:01, so at 10 minutes it has run only 4:59.
         now = M(10);
+        Assert.False(limit.Expired);
+    }
+
+    [Fact]
+    public void Pause_limit_never_expires_without_a_pause_in_progress()
+    {
+        var now = TimeSpan.Zero;
+        var limit = new PauseLimit(() => now);
+        // Without Start there is no pause to measure, however long the clock runs.
+        now = M(10);
+        Assert.False(limit.Expired);
+        limit.Start();
+        // The pause started at 10 minutes, so 15:01 is more than five minutes of it.
+        now = M(15) + S(1);
+        Assert.True(limit.Expired);
+        // Clear ends the pause, and with no new Start it stays unexpired.
+        limit.Clear();
+        now = M(30);
         Assert.False(limit.Expired);
     }
 
@@ -131,6 +188,25 @@
     }
 
     [Fact]
+    public async Task Session_operation_runs_finalization_once_after_a_startup_that_succeeds()
+    {
+        var operation = new SessionOperation();
+        var startup = new TaskCompletionSource();
+        var started = operation.Start(_ => startup.Task);
+
+        var runs = 0;
+        var first = operation.Finalize(() => { runs++; return Task.CompletedTask; });
+        Assert.Equal(0, runs);
+
+        startup.SetResult();
+        await started;
+        await first;
+        // A later call gives the same finished task and does not run its delegate.
+        Assert.Same(first, operation.Finalize(() => { runs++; return Task.CompletedTask; }));
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
     public async Task Session_operation_cancels_a_startup_in_progress()
     {
         var operation = new SessionOperation();
